The index selection dialog always offers both basic and complex indexes, so a field that accepts only one kind still lets the user pick the other. Let openers pass an optional IndexKind request value of "basic" or "complex" to limit the tree; without it, both must still appear.

Today the page fetches the sample's index data and decides on each root node by one thing only: whether the matching table has rows. If BasicIndex and ComplexIndex both have rows, both roots go into the tree. The opener has no way to say that only one kind makes sense for the field it is filling, so it would have to reject an unsuitable choice after the dialog has closed.

I want the opener to state the kind in the request and the page to apply it where the roots are added. The function code handed to GetDefineIndexNeedDataBySampleID looks like another possible lever, but it probably carries meaning in the business layer that I would have to check, and the header describes it as fixed. Leaving the fetch alone and filtering its result keeps the choice a matter of display. The cost is that rows of the unwanted kind are still loaded, which I accept for a dialog. The word "complex" then serves both as function code and as a kind, so the header should say that the two are independent.

Take a sample with three basic rows and two complex rows. Now, IndexKind=basic is ignored and both roots appear; afterwards only the basic root does, and IndexKind=complex gives only the complex root. With no IndexKind the value is null, which differs from both words, so both roots are added in the present order. SearchTests requests the page with SampleID alone and so stays on that path. An unknown value, including "Basic" with a capital, also shows both, because the comparison is exact.

If the requested kind has no rows, the tree is empty even when the other table has some. That is right for a restricted picker, but the comment about empty trees has to cover it. A test should use a sample with both kinds and pin down the absent, "basic", "complex" and unknown cases, plus a sample lacking the requested kind.

@@ -1,7 +1,9 @@
 /*
  * Shows a sample's indexes as a tree in a selection dialog. Page_Load fetches the index data for
  * the SampleID request value using the fixed function code "complex". It adds one root node for
- * basic indexes and one for complex indexes, each only when its table has rows. PreRender then
+ * basic indexes and one for complex indexes, each only when its table has rows. The optional
+ * IndexKind request value ("basic" or "complex") limits the tree to that one kind; it is
+ * independent of the function code. PreRender then
  * registers a client script so that double-clicking a leaf returns that node's attributes to the
  * opener and closes the window.
  */
@@ -34,9 +36,15 @@
             String connstr = GetSessionStringValue(SESSION_ACCCONNSTR);
             IndexDefineSystem indexDefineSystem = new IndexDefineSystem(connstr);
             IndexData indexdata = indexDefineSystem.GetDefineIndexNeedDataBySampleID(sampleID,functionCode);
-            // Each root node is added only if its table has rows. When both tables are empty the
-            // tree has no nodes at all.
-            if(indexdata.Tables["BasicIndex"].Rows.Count > 0)
+            // IndexKind is optional. Only the exact values "basic" and "complex" restrict the tree;
+            // a missing or unknown value shows both kinds.
+            String indexKind = Request["IndexKind"];
+            bool showBasic = indexKind != "complex";
+            bool showComplex = indexKind != "basic";
+
+            // Each root node is added only if its kind is wanted and its table has rows. When no
+            // wanted table has rows the tree has no nodes at all.
+            if(showBasic && indexdata.Tables["BasicIndex"].Rows.Count > 0)
             {
                 Microsoft.Web.UI.WebControls.TreeNode basicIndexTreeNode = IndexTree.BuildBasicIndexNodes(indexdata);
                 this.TreeViewRef.Nodes.Add(basicIndexTreeNode);
@@ -44,7 +52,7 @@
 
             // Complex indexes are added after basic ones, so when both exist the basic-index root
             // comes first.
-            if(indexdata.Tables["ComplexIndex"].Rows.Count > 0)
+            if(showComplex && indexdata.Tables["ComplexIndex"].Rows.Count > 0)
             {
                 Microsoft.Web.UI.WebControls.TreeNode computeIndexTreeNode = IndexTree.BuildComplexIndexNodes(indexdata);
                 this.TreeViewRef.Nodes.Add(computeIndexTreeNode);
